The language picker only reacts to taps. The arrow keys do nothing, Return does nothing, and the Android hardware back key (which arrives as Escape) is ignored even when the on-screen back button is shown. Players on a keyboard or with a back key expect those keys to work.

There is also a problem when a language is already saved. Opening the panel and confirming without tapping a flag commits English instead of keeping the current language.

Wanted behaviour:
- Left and Right step the glow through the flags, wrapping at both ends.
- Return or keypad Enter confirms.
- Escape backs out, but only while the back button is visible.
- Stepping starts from the current language, and so does confirming without a tap.

Every action in this panel hangs off a single `if(Input.GetMouseButtonDown(0))` in `Update`. Inside it, the tapped object is looked up with `getTouchObject` and its index in `langArr` is found. Then it is compared against the flags, `backBtn2` and `yesBtn`. No other input reaches any of that code. A keyboard user, or an Android player pressing the hardware back key (which Unity reports as `KeyCode.Escape`), can only tap.

I don't want a second copy of the flag, back and yes handling. All the real work happens after the tapped object has been identified. So the cheapest faithful extension is to let keys produce that same object.

I plan a small private method, `readInput(out GameObject obj)`. It reports whether this frame carries input and which object that input stands for:
- A mouse press keeps today's behaviour: `obj` is whatever `getTouchObject` hits, possibly null.
- Left and Right give the neighbouring entry of `langArr`.
- Return or keypad Enter gives `yesBtn`.
- Escape gives `backBtn2`, but only while `backBtn2.activeSelf` is true.

`Update` then opens with that call instead of the mouse check, and the rest of the body runs unchanged. Keys therefore play the same click sound, move the glow the same way, and go through the same reset and deactivate steps as taps.

The method returns true for every mouse press, even one that hits nothing. That keeps the existing debug `print` firing on empty-space taps exactly as it does now. For keys it returns true only when a target was found, so idle frames do nothing.

Gating Escape on `activeSelf` matters. On first run `Start` hides `backBtn2` and sets `initLang`. There is deliberately no way out except choosing a language, and the key must respect that just as a tap on the hidden button would. After the first confirmation, `backBtn2.SetActive(true)` runs, so Escape starts working at the same moment the button appears.

Stepping must be relative to the tentative choice, `langtmp`, not the committed `langIndx`. Otherwise a player pressing Right twice would not get two steps. Wrapping uses modular arithmetic on `langArr.Length`, with the length added before subtracting on the Left side so the index never goes negative. From index 0, Left gives (0 + 4 - 1) % 4 = 3, the Spain flag. From 3, Right gives 0, English.

This exposes an existing flaw. `Start` copies the saved language into `langIndx` but never into `langtmp`, which stays at its default 0. Take a saved index of 2:
- Today, opening the panel and pressing the yes button without tapping runs `langIndx = langtmp`, commits 0, and silently switches to English.
- Today, Right would step to 1.

I fix this by setting `langtmp = langIndx` right after the saved-or-first-run branch, before the glow is placed. Now the same scenario confirms 2, and Right moves the glow to 3. On first run both values are 0, so nothing changes there. The fix is part of the task and is visible to players, so the task states it.

I also considered:
- Extracting `cancelLang` and `confirmLang` methods and calling them from key branches. That means moving both blocks and re-deriving the glow position in several places for the same result.
- Putting the key handling in `SettingsPanelScript`. That would need this panel's private state.

Mapping keys onto objects keeps everything local. `Update` only runs while the panel object is active, so keys are naturally ignored once it is hidden. Whether the settings panel also listens for Escape while this one is open probably needs checking, but it is likely hidden at that point.

Comments need adjusting in two places. The header should mention the key controls. The remark that only flag taps change the tentative choice should now say taps and arrow keys.

A test should pin down:
- The wrap at both ends.
- That Escape does nothing while `backBtn2` is inactive on first run.
- That Return on first run still loads LevelScene.
- That, with a saved index of 2, Return without any step commits 2 rather than 0.

@@ -4,6 +4,8 @@
  * index to the game controller, while the back button discards it and returns to the settings
  * panel. When no language has been saved yet, the panel acts as a first-run picker: the back
  * button is hidden and confirming loads LevelScene instead of returning to settings.
+ * Left/Right arrows step the glow through the flags (wrapping), Return confirms and Escape (the
+ * hardware back key) acts as the back button while it is shown.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,9 @@
             initLang = true;
             backBtn2.SetActive(false);
         }
+        // The tentative choice starts on the current language, so confirming or stepping without a
+        // tap begins from it rather than from the first flag.
+        langtmp = langIndx;
         // The glow sits offset from the flag by flagx to the left and flagy upward, both converted
         // from fixed widths.
         flagGlow.transform.position = new Vector2(langArr[langIndx].transform.position.x - flagx, langArr[langIndx].transform.position.y + flagy);
@@ -75,12 +80,12 @@
 
 	// Update is called once per frame
 	void Update () {
-	if(Input.GetMouseButtonDown(0)) {
-        GameObject obj = getTouchObject(Input.mousePosition);
+        GameObject obj;
+	if(readInput(out obj)) {
         print("obj: " + obj + " : " + Array.IndexOf(langArr, obj));
         int indx = Array.IndexOf(langArr, obj);
-        // A tap on empty space yields null and index -1, so only flag taps change the tentative
-        // choice.
+        // A tap on empty space yields null and index -1, so only flag taps and the arrow keys
+        // change the tentative choice.
         if (obj!= null && indx>-1) {
             GameController.controller.playSound("Click");
             flagGlow.transform.position = new Vector2(langArr[indx].transform.position.x - flagx, langArr[indx].transform.position.y + flagy);
@@ -115,6 +120,32 @@
         }
     }
 	}
+    /// <summary>
+    /// Maps this frame's input to the object it stands for. A tap gives whatever it hits (null on
+    /// empty space); Left/Right give the neighbouring flag of the tentative choice, Return the yes
+    /// button and Escape the back button while it is shown. Returns true on any tap or mapped key.
+    /// </summary>
+    private bool readInput(out GameObject obj) {
+        obj = null;
+        if (Input.GetMouseButtonDown(0)) {
+            obj = getTouchObject(Input.mousePosition);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            obj = langArr[(langtmp + langArr.Length - 1) % langArr.Length];
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            obj = langArr[(langtmp + 1) % langArr.Length];
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            obj = yesBtn;
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && backBtn2.activeSelf) {
+            obj = backBtn2;
+        }
+        return obj != null;
+    }
+
     private GameObject getTouchObject(Vector2 pos) {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
